The two target entity adapters that resolve an entity to its hosting object each carry their own copy of the same lookup: parse the "Id" as a Guid, run the hosting object query, and wrap the answer in a one-element list. The copies already differ in small ways, and the explanation of failures and null results sits in only one of them, so a future fix could easily reach one adapter and miss the other. The lookup should be written and documented once, with both adapters returning exactly the results and failures they give today.

Both adapters end in the same step. Given an entity, they read its "Id", turn it into a Guid, invoke GetManagementEntityHostingObjectQuery through Gateway, and use a synchronous continuation to put t.Result into a new List<IDataObject> cast to IEnumerable<IDataObject>. GetEntityRelatedObjectAdapter does this for the related object it has found, and GetEntityHostingObjectAdapter does it for the entity it is handed. Only the starting entity differs.

The copies have begun to drift. One parses with Guid.Parse into a local, the other with new Guid inline. The note about a null hosting object giving a list with one null stands only in the first, while the second refers its reader to "the adapter above" for how failures travel. Nothing is broken by this, but someone changing how a null host or a faulted query is treated has to know that there are two places to change.

I want one method that takes the entity and returns the finished task. It needs Gateway, which both adapters get by deriving from DataQueryComponentBase<GetDiagramTopologyData>. That makes a small abstract class between that base and the two adapters the natural home: the protected method uses Gateway just as the adapters do now. A static helper would need the gateway passed in, or could only cover the list wrapping and would leave the parsing and the query call duplicated. Having one adapter derive from the other would also share the code, but it would claim a relationship between two separately exported parts that does not exist.

The new class, HostingObjectAdapterBase, has to be public because the adapters are public and C# does not allow a base class less accessible than its derived class. It carries no Export attribute and is abstract, so it is not offered as a component of its own. The adapters keep their attributes, their names and ITargetEntityAdapter, and they are still DataQueryComponentBase<GetDiagramTopologyData> through one more level. GetParentEntityAdapter also derives directly from that generic base, and it can stay as it is since the base itself does not change.

Settling on new Guid(string) for both is safe. It accepts the same text formats as Guid.Parse and rejects malformed text with the same FormatException. Timing matters too: the parse happens before the task is created, so in GetEntityHostingObjectAdapter a bad "Id" throws directly out of Process instead of faulting the returned task. I keep the parse outside the continuation so that this holds. In the related object adapter the parse stays inside the callback given to Then, so whatever Then does with a throwing callback it goes on doing.

Take an entity with "Id" "6f9619ff-8b86-d011-b42d-00c04fc964ff" whose hosting object is H. Today GetEntityHostingObjectAdapter.Process gives a task whose result is a list holding H, and through the shared method it gives the same. If the query answers null, both forms give a list with a count of 1 whose only element is null, not an empty list. With "Id" set to "abc", new Guid throws FormatException before the hosting query is invoked, now as before.

A failed hosting query needs the same care. Reading t.Result in the continuation rethrows, which faults the continuation's task, and I keep that along with ExecuteSynchronously. The comment explaining it moves to the shared method, where it serves both adapters. The else branch in the related object adapter is a separate outcome that has nothing to do with the hosting lookup, so I leave it alone. The header comment gains a sentence saying where the lookup lives.

Tests should run the same cases against both adapters: a hosting object found, a null answer, a faulted query and a malformed "Id". What still has to be checked is that the composition engine fills in Gateway with an extra class in the hierarchy. It probably does, since the property is already inherited today, but loading both adapters through the real container would settle it.

@@ -6,7 +6,7 @@
  * `TargetEntity` or `Hops` changes after initialization. Double-clicking a management entity
  * replaces `TargetEntity` with that entity, which drills the diagram down. The two adapter classes
  * implement `ITargetEntityAdapter`: each maps one entity to its hosting object and returns it as a
- * one-element list.
+ * one-element list. The hosting object lookup they share is in `HostingObjectAdapterBase`.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +260,34 @@
         }
     }
 
+    /// <summary>
+    /// Base for the target entity adapters that resolve an entity to its hosting object.
+    /// </summary>
+    public abstract class HostingObjectAdapterBase : DataQueryComponentBase<GetDiagramTopologyData>
+    {
+        /// <summary>
+        /// Fetches the hosting object of the entity and returns it as a one-element list. The
+        /// entity's "Id" must parse as a Guid; a malformed one throws before the query starts.
+        /// </summary>
+        protected System.Threading.Tasks.Task<IEnumerable<IDataObject>> GetHostingObject(IDataObject entity)
+        {
+            var entityId = new Guid(entity["Id"].ToString());
+
+            return new GetManagementEntityHostingObjectQuery(entityId)
+                        .InvokeAsyncScalar(Gateway)
+                        .ContinueWith((t) => {
+                                // Reading `t.Result` rethrows a failure of the hosting query,
+                                // faulting this continuation. A null hosting object yields a list
+                                // holding one null, not a null result.
+                                return (IEnumerable<IDataObject>)new List<IDataObject> { t.Result };
+                        }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        }
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentBuildUpRequired]
-    public class GetEntityRelatedObjectAdapter : DataQueryComponentBase<GetDiagramTopologyData>, ITargetEntityAdapter
+    public class GetEntityRelatedObjectAdapter : HostingObjectAdapterBase, ITargetEntityAdapter
     {
         public string MonitoringRelationshipClassId { get; set; }
 
@@ -285,16 +309,7 @@
                         var target = r.Result.FirstOrDefault();
                         if (target != null)
                         {
-                            var targetId = Guid.Parse(target["Id"].ToString());
-                            return new GetManagementEntityHostingObjectQuery(targetId)
-                                    .InvokeAsyncScalar(Gateway)
-                                    .ContinueWith((t) => {
-                                            // Reading `t.Result` rethrows a failure of the hosting
-                                            // query, faulting this continuation. A null hosting
-                                            // object yields a list holding one null, not a null
-                                            // result.
-                                            return (IEnumerable<IDataObject>)new List<IDataObject> { t.Result };
-                                    }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+                            return GetHostingObject(target);
                         }
                         else
                         {
@@ -311,19 +326,13 @@
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentBuildUpRequired]
-    public class GetEntityHostingObjectAdapter : DataQueryComponentBase<GetDiagramTopologyData>, ITargetEntityAdapter
+    public class GetEntityHostingObjectAdapter : HostingObjectAdapterBase, ITargetEntityAdapter
     {
         #region ITargetEntityAdapter implementation
 
         public System.Threading.Tasks.Task<IEnumerable<IDataObject>> Process(IDataObject targetEntity)
         {
-            // The entity's "Id" must parse as a Guid. A failed query faults the returned task
-            // through `t.Result`, as in the adapter above.
-            return new GetManagementEntityHostingObjectQuery(new Guid(targetEntity["Id"].ToString()))                                    
-                        .InvokeAsyncScalar(Gateway)
-                        .ContinueWith((t) => {
-                                return (IEnumerable<IDataObject>)new List<IDataObject> { t.Result };
-                        }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+            return GetHostingObject(targetEntity);
         }
 
         #endregion
